The rule that keeps the grid's new size between its minimum and the space left in the client area is written out twice in UpdateGridSize, once for width and once for height. Only the width has a comment explaining which bound wins. State the rule in one place, so the two dimensions cannot drift apart. The resulting sizes must stay exactly as they are.

After the scrollbar sizes are added, the method bounds each dimension with a pair of statements: Math.Max against the matching side of gridControl.MinimumSize, then Math.Min against the client extent less the control's Location. The width pair and the height pair are the same rule with different operands. The order matters, because the upper bound is applied last and so beats the minimum when they conflict. That fact lives in a comment worded around the width only, and someone who swaps or adjusts one pair could easily leave the other behind. The results are correct today; the weakness is that nothing holds the two pairs together.

I want a small private helper that takes the computed length, the minimum and the available space, and applies the two bounds in the present order. UpdateGridSize then calls it once per dimension, and the explanation of precedence moves to the helper, where it covers both. I avoid a library clamp on purpose: Math.Clamp throws when the minimum exceeds the maximum, and it is missing from the older .NET Framework. Here that conflict is an accepted case with a defined answer, so Max followed by Min has to stay. I also prefer a helper on plain integers to one on Size values, since the width and the height are gathered separately and an integer version keeps each call easy to read.

With the bounds gone from the method body, the width and height locals only copy clientSize. They sit beside newWidth and newHeight and are easy to confuse with them, so I drop them and use clientSize directly. The rectangle handed to CalcRealViewHeight still starts at the origin and still spans the full client size, so the height calculation receives the same input as before. The horizontal scrollbar is still added before the height is bounded.

Take a client width of 800, a Location.X of 20, a summed width of 900 and a minimum of 100. The present lines give 900 and then 780; the helper receives 900, 100 and 780 and returns 780. For a conflict, take a client height of 120, a Location.Y of 60, a computed height of 300 and a minimum of 100. Both forms pass through 300 and end at 60, below the minimum. If the control lies beyond the client edge, say at X 450 in a width of 400, the available space is -50 and both forms yield -50. I keep that as it is, because changing it would be a behaviour decision and not a tidy-up.

The signature of UpdateGridSize is untouched, so the setup control that passes its ClientSize and the test that passes a 400 by 120 size compile as they do now. A useful test would pin three cases for each dimension: content smaller than the minimum, content larger than the available space, and a minimum larger than the available space. The last one matters most, since it is the only case that reveals a change in the order of the bounds.

@@ -22,6 +22,16 @@
     public static class GridUtils
     {
         private static ILog Log => PlantToolLogger.LogHelper.Log();
+
+        // Bounds a computed width or height by the control's minimum and the space available to it.
+        // Worked example: length 900, minimum 100, available 780 gives Max(100, 900) = 900, then
+        // Min(780, 900) = 780. The upper bound wins when the two conflict, because it is applied
+        // last: length 300, minimum 100, available 60 gives 60.
+        private static int FitLength(int length, int minimum, int available)
+        {
+            int atLeastMinimum = Math.Max(minimum, length);
+            return Math.Min(available, atLeastMinimum);
+        }
 
         public static void UpdateGridSize(Size clientSize, GridControl gridControl)
         {
@@ -60,20 +70,12 @@
             if (scrollInfo.VScrollVisible)
                 newWidth += scrollInfo.VScrollSize;
 
-            int width = clientSize.Width;
-            int height = clientSize.Height;
-
-            int newHeight = gridViewInfo.CalcRealViewHeight(new Rectangle(0, 0, width, height), true);
+            int newHeight = gridViewInfo.CalcRealViewHeight(new Rectangle(Point.Empty, clientSize), true);
             if (scrollInfo.HScrollVisible) 
                 newHeight += scrollInfo.HScrollSize;
             
-            // Worked example: client width 800, Location.X 20, summed width 900, MinimumSize.Width
-            // 100 gives Max(100, 900) = 900, then Min(780, 900) = 780. The upper bound wins when
-            // the two conflict, because it is applied last.
-            newWidth = Math.Max(gridControl.MinimumSize.Width, newWidth);
-            newWidth = Math.Min(width - gridControl.Location.X, newWidth);
-            newHeight = Math.Max(gridControl.MinimumSize.Height, newHeight);
-            newHeight = Math.Min(height - gridControl.Location.Y, newHeight);
+            newWidth = FitLength(newWidth, gridControl.MinimumSize.Width, clientSize.Width - gridControl.Location.X);
+            newHeight = FitLength(newHeight, gridControl.MinimumSize.Height, clientSize.Height - gridControl.Location.Y);
             
             gridControl.Size = new Size(newWidth, newHeight);
             gridView.LayoutChanged();
